A node's best-path score should depend only on the links between nodes. Today it also depends on which node is asked first, because the bonus for nodes already chained can be missed. It also goes stale when a link is added further down a path that has already been scored, and very long paths can exhaust the call stack during scoring or attaching. Make score, chained-node count and chosen path consistent in all these cases, also after a node further down is reset, and never let a ring of links put a node in its own path. Some scores will rise. Marking a node used still doesn't refresh scores already worked out.

The score of a node is its own HSP score plus the best value among its candidates, where a candidate's value is its score less a distance penalty plus 30 for every node already chained behind it. That definition is sound. What is unsound is when the parts are read, and how long the results are trusted afterwards.

The first problem sits inside the loop of `CalculatedScore`. It computes `multipleBonus` from `nextNode.NumberOfChainedNodes` and only then reads `nextNode.CalculatedScore`. The second read is what makes an unscored candidate choose its successor and set its count. So when the candidate has not been scored yet, the bonus is taken from a count of 0, and the real count arrives one statement too late.

Take three nodes A, B and C, each with an HSP score of 100, A linked to B and B to C, and suppose each jump costs 60. C scores 100. B scores 100 plus 40, which is 140, with a count of 1. If A is asked first, it sees a count of 0 for B and gets 100 + 140 - 60 = 180. If B happens to be asked before A, the bonus of 30 is there and A gets 210. The same links give two different answers.

This is more than a cosmetic difference. The loop only accepts values above zero, so a missing bonus can drop a candidate altogether. A candidate scoring 50 behind a penalty of 60 with one node chained behind it is worth 20, yet it is worth -10 when its count is read too early, and the path is then cut short. It can also lose to a rival that was scored earlier for unrelated reasons.

The second problem is the cache. `AddNextNode` clears `_score` and `bestNext` on the node that receives the link, but nodes that already hold that node as a candidate keep what they computed. If A and B are linked and A is asked, A caches 100 + 100 - 60 = 140. Linking C behind B afterwards clears B only, so A goes on answering 140 where the links now justify 210. `AddNextNode` also leaves `NumberOfChainedNodes` alone, so an old count can outlive the successor it was derived from.

The third problem is depth. Both the getter and `AttachToChain` call themselves once per node on the path. A stack overflow cannot be caught in .NET, so a sufficiently long run of linked HSPs takes the whole process down instead of failing one query.

Swapping the two reads would cure the first problem alone. Since the recursion has to go as well, I prefer to make the order explicit: walk the candidates depth first with a stack on the heap, and score a node only when all its candidates have been dealt with. `SettleScores` does the walk and `ChooseBestNext` does the arithmetic for one node. By the time a candidate's count is read, it is final, and in the example A gets 210 whoever is asked first.

The walk needs a position in each node's candidate list. I keep that in a small `ScoringStep` object, and the set of entered nodes is local to the walk, so nothing is left behind on the nodes if reading an HSP score throws halfway. The cost is a few allocations per walk, and a node that is already settled returns its cached value without starting one.

The set also settles what happens with a ring. At present `_score` is filled with the node's own HSP score before the candidates are visited, so a candidate that links back reads that partial value, may choose the node as its successor, and the attach step then never ends. In the new walk `_score` stays null until the choice is made, and a candidate without a score is passed over. A successor is therefore always settled before the node that picks it, and a path cannot return to itself. Which link of a ring is ignored still depends on where the walk starts, but callers are supposed to add forward candidates only, so I accept that.

For the stale cache, each node has to know who links to it. `predecessors` records that, and `ForgetScore` clears score, successor and count on the node and on every scored node that leads to it, again with a heap stack. It returns at once when the node has no score, because a scored node never relies on an unscored one. That early return matters: the chain manager adds links one by one, and scanning all predecessors on every addition would be expensive when many nodes are linked to many others. The price is one set entry per link, which I consider acceptable next to the candidate list that already exists.

`Reset` needs some care. It must withdraw the node from the predecessor sets of its own candidates, otherwise those sets would grow from round to round. It must not empty its own `predecessors`, because a node that has not been reset still holds it as a candidate and has to hear about later links. Once every node has been reset, all the sets are empty anyway. Resetting one node now also makes the nodes leading to it score afresh, which follows from the same rule.

I leave `Used` as it is. A used node answers null and is passed over as a candidate, but marking it does not revisit scores that are already settled; `Reset` clears those for the next round. Tying the flag into `ForgetScore` would alter results while a chain is being attached, and that is a separate decision.

`AttachToChain` becomes a plain loop. The order inside it has to stay: the node goes into the chain first and is marked afterwards, because the chain takes its `Score` from `CalculatedScore`, and a used node gives null. `bestNext` is read only after the node has been added, so a first node that is scored on being added still leads on to its successor.

Tests should pin the A, B, C example with HSP scores of 100 and spans that give equal penalties, asking A first and then, on fresh nodes, B first, and expect the same score and a count of 2 for A. A second case should score A, link C behind B, and expect A to match a graph linked in full beforehand. I would add a case that resets B alone and checks that A falls back to its value with B as a lone candidate, a two-node ring that attaches each node once, and a path of perhaps a hundred thousand nodes that scores and attaches without trouble. Chains whose bonus used to be missed will score higher, so expected scores elsewhere probably need a check.

@@ -1,9 +1,10 @@
 /*
  * Scores and links individual HSPs into the best collinear path. Callers add forward candidates
- * with AddNextNode after CanLink accepts them. CalculatedScore then recursively adds the best
- * candidate, after a log distance penalty and a per-chained-node bonus, to the node's own HSP
- * score, caching both the result and the chosen successor. AttachToChain follows those successors,
- * marking each node Used, and Reset clears links and caches for the next round.
+ * with AddNextNode after CanLink accepts them. CalculatedScore then settles every reachable
+ * candidate first and adds the best one, after a log distance penalty and a per-chained-node
+ * bonus, to the node's own HSP score, caching both the result and the chosen successor. A new link
+ * drops the cached scores of all nodes leading to it. AttachToChain follows the successors, marking
+ * each node Used, and Reset clears links and caches for the next round.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,15 @@
     public readonly T Hsp;
     public int? BestScore { get; private set; }
     public bool Used { get; set; }
+    /// <summary>
+    /// Nodes behind this one on its best path; settled together with CalculatedScore.
+    /// </summary>
     public int NumberOfChainedNodes { get; set; }
 
     private HspNode<T> bestNext;
     private IList<HspNode<T>> candidateNodes { get; set; }
+    // The nodes that hold this one as a candidate, so whose scores may rest on this node's score.
+    private readonly HashSet<HspNode<T>> predecessors;
     public byte CodonSize = 0;
 
     private const short OVERLAP = 180; // same as old BLAT
@@ -35,6 +41,7 @@
 
     private const int BONUS_FOR_MANY_HSPS = 30;
     private const int LOG_MULTIPLIER_FOR_DISTANCE_PENALTY = 10;
+    // Null until settled. A settled score never rests on a candidate that is not settled itself.
     private double? _score = null;
 
     public int GdnaSpanCenter => Hsp.GdnaSpan.Center;
@@ -51,6 +58,7 @@
       Hsp = hsp;
       BestScore = null;
       candidateNodes = new List<HspNode<T>>();
+      predecessors = new HashSet<HspNode<T>>();
     }
 
     /// <summary>
@@ -214,49 +222,115 @@
         {
           return null;
         }
-        // The score stays cached until AddNextNode or Reset clears it; Used nodes give null, so
-        // they are never picked again.
-        if (_score != null)
-        {
-          return _score;
-        }
-        HspNode<T> bestnode = null;
-        _score = Hsp.HspScore;
-        double? bestnext = null;
-        for (var i = candidateNodes.Count - 1; i >= 0; i--)
-        {
-          var nextNode = candidateNodes[i];
-          var jumpPenalty = PenaltyForDistance(nextNode);
-          // A candidate is only taken when its score minus the distance penalty, plus 30 per node
-          // already chained behind it, stays positive; the highest such value is added to this
-          // node's own HSP score.
-          var multipleBonus = nextNode.NumberOfChainedNodes * BONUS_FOR_MANY_HSPS;
-          var score = nextNode.CalculatedScore - jumpPenalty;
-          var calciVal = score + multipleBonus;
-          if (calciVal > 0)
-          {
-            if (bestnext == null || calciVal > bestnext)
-            {
-              bestnext = calciVal;
-              bestnode = nextNode;
-            }
-          }
-        }
-        if (bestnext != null)
-        {
-          _score = _score + bestnext;
-          bestNext = bestnode;
-          NumberOfChainedNodes = bestnode.NumberOfChainedNodes + 1;
+        // The score stays cached until AddNextNode or Reset clears it, on this node or on one it
+        // leads to; Used nodes give null, so they are never picked again.
+        if (_score == null)
+        {
+          SettleScores();
         }
         return _score;
       }
     }
 
+    /// <summary>
+    /// Scores this node and all unscored nodes it leads to, each candidate before the nodes that
+    /// link to it. The path is kept on the heap, so its length is not limited by the call stack.
+    /// </summary>
+    private void SettleScores()
+    {
+      var entered = new HashSet<HspNode<T>> { this };
+      var path = new Stack<ScoringStep>();
+      path.Push(new ScoringStep(this));
+      while (path.Count > 0)
+      {
+        var step = path.Peek();
+        if (step.Remaining == 0)
+        {
+          step.Node.ChooseBestNext();
+          path.Pop();
+          continue;
+        }
+        step.Remaining--;
+        var candidate = step.Node.candidateNodes[step.Remaining];
+        // An unscored candidate that was entered before is still on the path, i.e. the links form
+        // a ring; it is not entered again.
+        if (!candidate.Used && candidate._score == null && entered.Add(candidate))
+        {
+          path.Push(new ScoringStep(candidate));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Picks the best successor among the settled candidates and settles this node's own score.
+    /// </summary>
+    private void ChooseBestNext()
+    {
+      HspNode<T> bestnode = null;
+      double? bestnext = null;
+      for (var i = candidateNodes.Count - 1; i >= 0; i--)
+      {
+        var nextNode = candidateNodes[i];
+        // Only a ring of links leaves a candidate unscored here; taking it would put this node in
+        // its own path.
+        if (nextNode.Used || nextNode._score == null)
+        {
+          continue;
+        }
+        // A candidate is only taken when its score minus the distance penalty, plus 30 per node
+        // already chained behind it, stays positive; the highest such value is added to this
+        // node's own HSP score.
+        var multipleBonus = nextNode.NumberOfChainedNodes * BONUS_FOR_MANY_HSPS;
+        var calciVal = nextNode._score - PenaltyForDistance(nextNode) + multipleBonus;
+        if (calciVal > 0 && (bestnext == null || calciVal > bestnext))
+        {
+          bestnext = calciVal;
+          bestnode = nextNode;
+        }
+      }
+      _score = Hsp.HspScore;
+      if (bestnode != null)
+      {
+        _score = _score + bestnext;
+        bestNext = bestnode;
+        NumberOfChainedNodes = bestnode.NumberOfChainedNodes + 1;
+      }
+    }
+
     public void AddNextNode(HspNode<T> next)
     {
       candidateNodes.Add(next);
-      _score = null;
-      bestNext = null;
+      next.predecessors.Add(this);
+      ForgetScore();
+    }
+
+    /// <summary>
+    /// Drops the settled score and successor of this node and of every scored node leading to it.
+    /// </summary>
+    private void ForgetScore()
+    {
+      // No scored node rests on an unscored one, so there is nothing further up to drop either.
+      if (_score == null)
+      {
+        return;
+      }
+      var stale = new Stack<HspNode<T>>();
+      stale.Push(this);
+      while (stale.Count > 0)
+      {
+        var node = stale.Pop();
+        if (node._score == null)
+        {
+          continue;
+        }
+        node._score = null;
+        node.bestNext = null;
+        node.NumberOfChainedNodes = 0;
+        foreach (var predecessor in node.predecessors)
+        {
+          stale.Push(predecessor);
+        }
+      }
     }
 
     private int PenaltyForDistance(HspNode<T> bestnode)
@@ -270,21 +344,25 @@
 
     public void AttachToChain(HspChain<T> chain)
     {
-      // The node is added before being marked Used because the chain reads CalculatedScore from
-      // its first node, and a Used node would return null.
-      chain.Add(this);
-      Used = true;
-      if (bestNext != null)
-      {
-        bestNext.AttachToChain(chain);
+      for (var node = this; node != null; node = node.bestNext)
+      {
+        // The node is added before being marked Used because the chain reads CalculatedScore from
+        // its first node, and a Used node would return null.
+        chain.Add(node);
+        node.Used = true;
       }
     }
 
     public void Reset()
     {
-      bestNext = null;
+      ForgetScore();
       BestScore = null;
-      _score = null;
+      // Our own predecessors stay registered: they still hold this node as a candidate until they
+      // are reset themselves.
+      foreach (var candidate in candidateNodes)
+      {
+        candidate.predecessors.Remove(this);
+      }
       candidateNodes.Clear();
       NumberOfChainedNodes = 0;
     }
@@ -294,5 +372,20 @@
       return string.Format("Score:{0} NextScore:{1} {2} {3} ChainedNodes:{4}",
                            Hsp.HspScore, CalculatedScore, GdnaSpan, CdnaSpan, NumberOfChainedNodes);
     }
+
+    /// <summary>
+    /// A node on the path being scored, with the number of its candidates still to be visited.
+    /// </summary>
+    private class ScoringStep
+    {
+      public readonly HspNode<T> Node;
+      public int Remaining;
+
+      public ScoringStep(HspNode<T> node)
+      {
+        Node = node;
+        Remaining = node.candidateNodes.Count;
+      }
+    }
   }
 }
